A client that pages back through item history has to build each follow-up query by hand from the last query and the page it received. It is easy to drop a filter or limit, or to continue from the wrong version, and so repeat or mix up history. The message contract should be able to supply the follow-up query itself, and make clear when there is none. The wire format must not change.

The history query and its page are plain property bags: the query ends with Limit, MaxBatches and MaxVersions, the page with MaxRetainedBatches, and neither offers anything for moving on to the next page. A caller that wants older history must know which fields of the page feed the next query and copy every other field across. Apart from VaultId, which is required, a field missed in that copy is not an error. The server code turns a Limit of zero or below into its default page size, so a forgotten Limit just changes how many versions come back. A forgotten ClientInstallationId would probably widen the selection in the same silent way.

The continuation point is the subtler part. The server resolves BeforeVersionId to that version's Revision and, when it does not know the id, falls back to ulong.MaxValue, which amounts to starting again from the newest versions. The right id is therefore the one with the lowest Revision on the page, not whichever entry happens to come last. Suppose a page lists revisions 40, 38 and 39 with HasMore set. A caller that takes the last entry today sends the id of 39 and gets 38 a second time. OldestVersionId returns the id of 38, so the next page starts below it. An empty Versions list gives null.

I put the copying in NextAfter on the query, because the query owns the filters and the page supplies only the position. A constructor or a settable cursor helper would still leave callers to carry the remaining fields over. Both additions are methods and not properties, since System.Text.Json serialises properties and a computed one would show up in the JSON unless it were marked to be ignored. Methods leave the frames as they are, and existing callers that build queries themselves are unaffected.

NextAfter returns null in three cases: the page carries a different QueryId, HasMore is false, or the page has neither versions nor a NextCursorSyncCompleteId. The last one matters because repeating the same position could make a client loop for ever. If the versions are empty but a sync cursor is present, the query goes on with that cursor and keeps its previous BeforeVersionId. The follow-up gets a new QueryId, which suits the client's existing comparison of page.QueryId with query.QueryId, so a late reply to the earlier query is not taken for the new one. The byte arrays are shared with the earlier query and not cloned, so a caller that wipes AccountKey affects both. How a real server weighs the two cursors when both are sent still has to be checked; I pass on exactly what the page reports.

A test should pin the out-of-order page above, and check that VaultId, AppFingerprint, AccountKey, ClientInstallationId and the three limits survive while QueryId differs. It should also cover each null case, the page with only a sync cursor, and that the serialised query and page gain no new member.

@@ -173,6 +173,30 @@
     public int Limit { get; set; }
     public int MaxBatches { get; set; }
     public int MaxVersions { get; set; }
+
+    /// <summary>
+    /// The query for the page that follows <paramref name="page"/>: same filters and limits, new QueryId.
+    /// Null when the page answers another query, reports no more, or gives no position to go on from.
+    /// </summary>
+    public ItemHistoryQueryMessage? NextAfter(ItemHistoryPageMessage page)
+    {
+        if (page.QueryId != QueryId || !page.HasMore) return null;
+        var oldest = page.OldestVersionId();
+        if (oldest is null && page.NextCursorSyncCompleteId is null) return null;
+        return new ItemHistoryQueryMessage
+        {
+            VaultId = VaultId,
+            QueryId = Guid.NewGuid(),
+            AppFingerprint = AppFingerprint,
+            AccountKey = AccountKey,
+            BeforeVersionId = oldest ?? BeforeVersionId,
+            ClientInstallationId = ClientInstallationId,
+            CursorSyncCompleteId = page.NextCursorSyncCompleteId,
+            Limit = Limit,
+            MaxBatches = MaxBatches,
+            MaxVersions = MaxVersions,
+        };
+    }
 }
 
 /// <summary>An authenticated, client-encrypted history page plus chain metadata for cache integrity.</summary>
@@ -203,6 +227,17 @@
     /// nullable fields above.
     /// </summary>
     public int MaxRetainedBatches { get; set; }
+
+    /// <summary>
+    /// The version with the lowest Revision, whatever order the page lists them in; null when it has none.
+    /// </summary>
+    public Guid? OldestVersionId()
+    {
+        ItemHistoryVersion? oldest = null;
+        foreach (var version in Versions)
+            if (oldest is null || version.Revision < oldest.Revision) oldest = version;
+        return oldest?.VersionId;
+    }
 }
 
 /// <summary>One caller-visible item version in caller-local per-vault chain sequence.</summary>
